When a method asks for the range or units of a measured value by that value's own ItemID, such as an analog input OUT or the PID setpoint, the lookup finds nothing. Only the separate scale record's ItemID works, so the caller must already know which scale belongs to which value. Let the three range members also resolve for value records that clearly have one scale: the sensor values, the analog input and input selector outputs, and the PID PV, SP, OUT, TRK_VAL and FF_VAL. Records whose scale is not clear should still find nothing, and every lookup that resolves today must keep its result.

mapItemXMember2Param takes an ItemID and a MemberID and picks a parameter slot. For the three range members it goes into a switch on the ItemID, and the cases there are the ItemIDs of scale records. The comment above the units switch says that the same nineteen ItemIDs serve all three, yielding the UNITS_INDEX, EU_0 and EU_100 fields of one record. So a range question is answered only when it is put to the scale record itself.

The status switch works on the other half of the items. Its comment states that none of its ItemIDs appear in the range switches, so an ItemID resolves for status or for range and never for both. That is accurate, and it is also the gap. A method holding the ItemID of a value can ask whether the value is good, but it cannot ask what unit the value is in or where its scale ends.

The connection between value and scale is fixed for this device, since both are numbered records of the same block. Every method that needs it has to carry the pairing itself at present, by naming the right scale ItemID for each value. This resolver already holds the numbering of both groups, so the pairing belongs next to them.

The sensor value of the first transducer shows the difference. ItemID 195 with mbrIdTransdcr_range2 matches no case now, so the caller gets eParamIdx.noParamIdx with Index at -1. The record it wants is ItemID 196, the neighbouring range record, whose case in that switch yields idxParam_sensor_transducer_1_0_PARAM23_SENSOR_RANGE2_EU_0. With the change, 195 is turned into 196 before the switch is entered, and the caller gets that same slot. Index stays -1, because a range answer is not an element of an array.

The direct way would be to stack extra case labels on the existing entries, so that 195 sits above 196 in each switch. That is fourteen labels repeated three times, and the three lists already have to be kept in step by hand whenever a scale is added. A pairing forgotten in one of them would give a value an upper end without a lower one, which is worse than no answer at all. I prefer to state each pairing once.

So I add a small private helper, mapValueItem2ScaleItem, that takes an ItemID and returns the ItemID of its scale record. Each of the three range cases switches on the helper's result instead of on the raw ItemID. Their case entries stay as they are, and the helper follows the file's habit of a default value, a switch and a single return. It gets its own name and is no overload of the resolver, so a lookup of the resolver by name still finds exactly one method.

The helper starts from the ItemID it was given and overwrites it only for the listed value records. A scale ItemID therefore passes through untouched: 196 with mbrIdTransdcr_range1 still reaches its own case and yields idxParam_sensor_transducer_1_0_PARAM23_SENSOR_RANGE1_EU_100, as it does today. An ItemID that is neither a listed value nor a scale also passes through, matches nothing, and ends in noParamIdx as before.

Which pairs to include needs some care. The sensor values go with the sensor range of their transducer, the six analog input outputs with the OUT_SCALE of their block, and the input selector output with its OUT_RANGE. In the PID block, PV goes with PV_SCALE, OUT with OUT_SCALE, TRK_VAL with TRK_SCALE and FF_VAL with FF_SCALE. SP has no scale named after it, but the block compares it with PV, so it shares PV_SCALE.

I leave out the records where I would be guessing. An analog input block has two scales, and which of them fits PV or FIELD_VAL is probably a matter of how the block is configured, which a fixed table cannot know. The primary value, ItemID 194, is not certain to be expressed over the sensor range either. It therefore keeps its answer: 194 with any range member returns noParamIdx before and after. A wrong unit on a measured value is harder to notice than a failed lookup, so a miss is the better outcome here.

The switch inside each range case is the only thing that sees the replaced ItemID. The parameter itself is not overwritten at the top of the method, because the status switch and the element index path need the original number. If 195 became 196 for every member, the status lookup of the sensor value would look for a status under a range record and find none.

The callers of this resolver do notice one thing. A range member asked of one of the fourteen value records used to come back as noParamIdx and now comes back as a real slot. Any caller that stores a value through that slot would change the scale, which is the same effect as addressing the scale record directly. Some builtins also pass an array index as the MemberID. If such an index happened to equal a range constant on one of these records, it would now give a scale slot instead of a miss. These are single value records and not arrays, so I consider that acceptable.

Some comments stop being true and have to move with the code. The statement that an ItemID resolves for status or range but never both is now wrong for the listed values. The remark that 196 is handled only by the range switches should say that range lookups for 195 end there too. The file header, the description of the ItemID parameter and the advice on adding a scale record also need to mention the pairing, so that whoever adds a block updates it as well.

A test should take each of the fourteen value records together with its scale record and check that all three range members give the same slot for both, that the slot is not noParamIdx, and that Index is -1. That comparison catches a mistyped number in the pairing without repeating the slot names. The analog input outputs deserve the closest attention, because their numbers run from 224 to 329 in steps of 21 and a slip to a neighbouring block would still give a plausible slot.

The same test should pin the limits. ItemID 194 with the range members still gives noParamIdx, and 195 with mbrIdTransdcr_stsp_value still gives its status slot, which shows that the replacement stays inside the range cases. Asking 196 directly should give the three sensor range slots it gives today.

@@ -3,7 +3,9 @@
  * private static helper of the CDDMethod partial class. The MemberID picks the kind of value
  * wanted: actual mode, target mode, one of three range members, the status member, or, for any
  * other value, an element index. The first six kinds are resolved by fixed nested switch tables
- * keyed on the ItemID. The index kind goes through CAttributeIdTable and CAttributeIdx to turn the
+ * keyed on the ItemID. For the three range members, the ItemID of a value record that clearly has
+ * one scale is first replaced by the ItemID of that scale record, so both give the same parameter.
+ * The index kind goes through CAttributeIdTable and CAttributeIdx to turn the
  * ItemID into an attribute and then into a parameter. A lookup that finds no entry returns
  * eParamIdx.noParamIdx, and only the index path sets the out Index to something other than -1.
  */
@@ -26,7 +28,10 @@
         #region Declarations
 
         /// <summary>Maps an Item ID and Member ID to a class/param.</summary>
-        /// <param name="ItemID">The item ID.</param>
+        /// <param name="ItemID">
+        /// The item ID. With a range member, this is either a scale record or a value record that
+        /// <see cref="mapValueItem2ScaleItem"/> pairs with one.
+        /// </param>
         /// <param name="MemberID">The member ID.</param>
         /// <param name="Index">The member index.</param>
         /// <returns>
@@ -167,9 +172,11 @@
                 // of eClassItemId constants. The same nineteen ItemIDs appear here and in the
                 // range2 and range1 switches. For one ItemID, the three switches pick the
                 // UNITS_INDEX, EU_0 and EU_100 fields of the same scale record, so a new scale
-                // record must be added to all three switches.
+                // record must be added to all three switches. If a value record is expressed in
+                // that scale, the pair also belongs in mapValueItem2ScaleItem.
                 case (uint)eTransducerMember.mbrIdTransdcr_range3units:
-                    switch (ItemID)
+                    // A value record is looked up under the ItemID of its scale record.
+                    switch (mapValueItem2ScaleItem(ItemID))
                     {
                         // 196 and 205 select the SENSOR_RANGE record of the first and second
                         // sensor transducer.
@@ -243,7 +250,7 @@
                 // Range2 member. It yields the EU_0 field of the record chosen by the ItemID,
                 // using the same ItemID-to-record pairing as the range-units switch above.
                 case (uint)eTransducerMember.mbrIdTransdcr_range2:
-                    switch (ItemID)
+                    switch (mapValueItem2ScaleItem(ItemID))
                     {
                         case 196:
                             paramIdx = eParamIdx.idxParam_sensor_transducer_1_0_PARAM23_SENSOR_RANGE2_EU_0;
@@ -310,7 +317,7 @@
                 // ends of one scale. For example, ItemID 369 returns PV_SCALE1_EU_100 here and
                 // PV_SCALE2_EU_0 under range2, both from the PID block's PV scale.
                 case (uint)eTransducerMember.mbrIdTransdcr_range1:
-                    switch (ItemID)
+                    switch (mapValueItem2ScaleItem(ItemID))
                     {
                         case 196:
                             paramIdx = eParamIdx.idxParam_sensor_transducer_1_0_PARAM23_SENSOR_RANGE1_EU_100;
@@ -375,15 +382,16 @@
                     }
                     break;
                 // Status member. Every entry maps a value record to that record's STATUS field.
-                // None of the ItemIDs in this switch appear in the three range switches, so one
-                // ItemID resolves either for status or for the range members, never for both.
+                // None of the ItemIDs in this switch are cases of the three range switches. The
+                // ones listed in mapValueItem2ScaleItem still resolve for the range members,
+                // through their scale record; the others resolve for status only.
                 case (uint)eTransducerMember.mbrIdTransdcr_stsp_value:
                     switch (ItemID)
                     {
                         // 194, 195 and 197 are the primary, sensor and device-temperature value
                         // records of the first sensor transducer. 196, which falls between them,
                         // is that transducer's range record and is handled only by the range
-                        // switches.
+                        // switches, where range lookups for 195 end up as well.
                         case 194:
                             paramIdx = eParamIdx.idxParam_sensor_transducer_1_0_PARAM15_PRIMARY_VALUE1_STATUS;
                             break;
@@ -699,6 +707,69 @@
             // point, since it was set to -1 at the top.
             return paramIdx;
         }
+
+        /// <summary>Maps the Item ID of a value record to that of its scale record.</summary>
+        /// <param name="ItemID">The item ID.</param>
+        /// <returns>
+        /// The item ID of the scale the value is expressed in, or the passed <b>ItemID</b> itself
+        /// if it is not a value record with one known scale.
+        /// </returns>
+        private static uint mapValueItem2ScaleItem(uint ItemID)
+        {
+            // Scale records and unknown ItemIDs pass through unchanged. Value records without one
+            // certain scale do too, so their range lookups still miss: the primary and device
+            // temperature values, the analog input PV and FIELD_VAL, and the other PID signals.
+            uint scaleItemID = ItemID;
+            switch (ItemID)
+            {
+                // SENSOR_VALUE of the two sensor transducers, with SENSOR_RANGE.
+                case 195:
+                    scaleItemID = 196;
+                    break;
+                case 204:
+                    scaleItemID = 205;
+                    break;
+                // OUT of analog input blocks 0 to 5, with OUT_SCALE of the same block.
+                case 224:
+                    scaleItemID = 227;
+                    break;
+                case 245:
+                    scaleItemID = 248;
+                    break;
+                case 266:
+                    scaleItemID = 269;
+                    break;
+                case 287:
+                    scaleItemID = 290;
+                    break;
+                case 308:
+                    scaleItemID = 311;
+                    break;
+                case 329:
+                    scaleItemID = 332;
+                    break;
+                // OUT of the input selector, with OUT_RANGE.
+                case 349:
+                    scaleItemID = 350;
+                    break;
+                // PID block. SP is compared with PV and so shares PV_SCALE.
+                case 366:
+                case 367:
+                    scaleItemID = 369;
+                    break;
+                // OUT, TRK_VAL and FF_VAL, with OUT_SCALE, TRK_SCALE and FF_SCALE.
+                case 368:
+                    scaleItemID = 370;
+                    break;
+                case 382:
+                    scaleItemID = 380;
+                    break;
+                case 383:
+                    scaleItemID = 384;
+                    break;
+            }
+            return scaleItemID;
+        }
         #endregion
     }
 }
